When the repository returns edited entries, the service adds each edit as an extra post beside the original. An edited post therefore appears twice in the event, with the same PostID. Readers see a stale copy next to the edited one. Paging from such a post as the source fails outright, because the lookup expects a single match. Callers need a way to ask for edits to replace the posts they revise, leaving one post per Id. The current appending behaviour should stay the default so existing callers get exactly what they get today.

Today `GetEvent` fetches all entries and, when `Edits` is not null, maps each edit through the identity `Post` to `Post` map and adds it to `Posts`. Nothing looks at whether `Posts` already holds an entry with that `Id`, and the comment above the loop says so: an Id present in both lists gives two posts with the same PostID. After that, the aggregate is split into stickies and non-stickies and both are sorted newest-first by `Created`. Both copies survive that step, and both land in the same list unless the edit changed the sticky flag.

The duplicate matters most in `GetPostsFromSourceAndDirection`. It finds the source with `SingleOrDefault(p => p.PostID == sourcePostId)`, and its comment already notes that this throws `InvalidOperationException` when two posts share the PostID. Take posts with Id 10 (Created 5) and Id 11 (Created 6), plus an edit of Id 10. Today `GetEvent` returns three posts, two of them PostID 10. Paging with source 10 in either direction throws instead of returning post 11 or nothing. Paging with source 0 and limit 2 returns one of the two copies of 10 next to 11, depending on the edit's `Created`.

I want an opt-in that merges instead of appends. I will expose it as a public settable `MergeEdits` property, defaulting to false. There will also be a second constructor that takes it alongside the repository. The existing one-argument constructor chains to the new one with false. So every current `new ScribbleService(new ScribbleRestRepository())` compiles and behaves as before.

I prefer two constructors to an optional parameter. A container that builds the service by reflection then still finds the same single-argument signature it uses now. The property stays settable for callers that configure the service after building it. It is not added to `IScribbleService`, because that contract probably has other implementations. The option only controls how the service assembles an event, not what the contract promises.

In the merge case, before adding an edit, I remove every entry in `Posts` whose `Id` equals the edit's `Id`. I collect the matches with `Where(...).ToList()` first and then call `Remove` on each. `Remove` exists on any collection that already supports the `Add` the loop uses, whereas `RemoveAll` would assume `Posts` is a concrete `List`. Removing inside the loop also covers two edits of the same post in `Edits`: the second edit removes the first, so the last edit in the list wins. I will say that in the rewritten comment above the loop.

Position in `Posts` does not matter, because the stickies and posts are reordered by `Created` right afterwards. Whatever `Created` the edit carries decides where the merged post sorts. The edit's own `IsStuck` decides which list it ends up in, so an edit that unsticks a post moves it into `Posts`. An edit whose Id matches no post is simply added, as today. The null check on `Edits` is unchanged.

With `MergeEdits` on, the example gives two posts, 10 and 11. Paging forward from source 10 with limit 1 returns post 11, and paging back returns an empty list. With the flag off, the output is the same three posts as now. The comment on the `SingleOrDefault` line should then say the duplicate only arises when merging is off, so it stays true. `GetPostsFromSourceAndDirection` reads the flag indirectly through `GetEvent`, so it needs no other change.

Tests should pin down four things. With the default constructor, an edited post still appears twice. With merging on, exactly one post per Id remains and it carries the edit's fields. Two edits of the same Id leave only the later one. Paging from an edited source no longer throws when merging is on.

@@ -11,6 +11,12 @@
     public class ScribbleService : IScribbleService
     {
         public IScribbleRestRepository ScribbleRestRepository { get; private set; }
+
+        /// <summary>
+        /// When true, GetEvent replaces every post that has the same Id as an entry in Edits
+        /// instead of appending the edit as a second post. Defaults to false.
+        /// </summary>
+        public bool MergeEdits { get; set; }
 
         /// <summary>
         /// Runs once per AppDomain. Mapper.Initialize replaces the whole global AutoMapper
@@ -35,20 +41,35 @@
         }
 
         public ScribbleService(IScribbleRestRepository scribbleRestRepository)
+            : this(scribbleRestRepository, false)
+        {
+        }
+
+        public ScribbleService(IScribbleRestRepository scribbleRestRepository, bool mergeEdits)
         {
             if (scribbleRestRepository == null) throw new Exception("scribbleRestRepository must have a value");
             this.ScribbleRestRepository = scribbleRestRepository;
+            this.MergeEdits = mergeEdits;
         }
 
         public ScribbleEvent GetEvent(int eventId)
         {
             var scribblePosts = ScribbleRestRepository.GetAllEntries(eventId);
-            // Edits are appended, not merged, so an Id present in both lists gives two posts with
-            // the same PostID.
+            // By default edits are appended, not merged, so an Id present in both lists gives two
+            // posts with the same PostID. With MergeEdits, each edit first removes every post with
+            // its Id, including an earlier edit of the same post, so the last edit in the list wins.
             if (scribblePosts.Edits != null)
             {
                 foreach (var post in scribblePosts.Edits)
                 {
+                    if (MergeEdits)
+                    {
+                        var replaced = scribblePosts.Posts.Where(p => p.Id == post.Id).ToList();
+                        foreach (var old in replaced)
+                        {
+                            scribblePosts.Posts.Remove(old);
+                        }
+                    }
                     scribblePosts.Posts.Add(Mapper.Map<Post>(post));
                 }
             }
@@ -72,7 +93,8 @@
             }
             else
             {
-                // Throws InvalidOperationException if two posts share this PostID.
+                // Throws InvalidOperationException if two posts share this PostID, which can
+                // happen when MergeEdits is false and an edit repeats a post's Id.
                 var sourcePost = aggregate.Posts.SingleOrDefault(p => p.PostID == sourcePostId);
                 // A sticky post cannot be a source, because it is no longer in Posts.
                 if (sourcePost == null) throw new SourcePostNotFoundException(sourcePostId, eventId);
